In the match-color editor, Convert always gives the match-color effect to every clip except the reference, and Reset always takes it off all of them. A user who has picked one target in the target preview and only wants to match that clip cannot do so. The only workaround is to reopen the editor on just two clips. There should be an option that limits Convert and Reset to the target currently shown. By default, both must keep working on every target as they do today, so existing behaviour is unchanged unless the option is switched off.

Today both `Convert` and `Reset` walk the whole `_inputs` collection and skip only the entry that equals `_reference`. Every other clip counts as a target, whichever one is shown in the target preview. `_target` is kept up to date by `SetTarget` and `SetReference`, and it drives `_targetPreview`. Beyond that it plays no part in what the commands change. So the model already knows which single clip the user is looking at, but the commands ignore it.

This matters most when the editor is opened on more than two clips. Suppose the inputs are clips A, B and C, with A as reference and B as the shown target. Pressing Convert adds the match-color effect to both B and C, even if the user only compared A against B in the previews. Reset likewise strips the effect from both B and C. Matching one clip at a time then means reopening the editor on a two-clip selection each time, which is awkward for something the model can easily express.

I want a boolean option on the model that decides whether the two commands act on all targets or only on the shown one. The default must be "all targets" so that nothing changes for the existing view and control code. That code builds the model through the factory and sets `objData`, without knowing about any option. I expose it as a plain public property backed by a private field initialised to true. That way a view can bind a checkbox to it later. I do not raise a change notification from it, because nothing in this file does that for its other properties. I would rather not assume a notifier on the base class.

One alternative would be to add separate methods for converting only the shown target, next to `Convert` and `Reset`. That doubles the command surface and repeats the effect-handling code a third and fourth time. `Convert` and `Reset` already share the same loop shape: iterate, skip the reference, then act on the source. So the cleaner step is to pull "which inputs are targets" into one private iterator and let both commands use it. The iterator yields every input except `_reference` when the option is on. When it is off, it yields only `_target`. The bodies that look up the `ISource`, check `FindMatchColor`, and call `EffectCollectionHandler.AddEffect` or `RemoveEffect` with `CommandSequence` stay exactly as they are.

The single-target branch needs a few edge cases handled. `_target` can be null in two situations. One is when the editor holds only one clip, since `objData` calls `SetTarget` only when there are at least two inputs. The other is when `SetReference` was just called with the input that used to be the target, because it clears `_target` in that case. With the option off, both commands must then do nothing rather than fail, so the iterator yields nothing when `_target` is null. `SetTarget` refuses to make the reference the target, and `SetReference` clears the target when they would coincide. So `_target` should never equal `_reference`. I still check that in the iterator, because the commands must never put the effect on the reference clip itself.

Iterating lazily with `yield return` over `_inputs` is safe here. Adding or removing an effect goes through the command sequence on the clip's source and does not touch the `_inputs` collection. So the enumeration is not invalidated while it runs. The order of targets under the default setting stays the order of `_inputs`, which matches how the current loops run. The effects land in the same order as before.

The iterator returns `IEnumerable<InputValueProperty>`. The file currently imports `System.Collections.ObjectModel` but not `System.Collections.Generic`, so it needs a `System.Collections.Generic` using as well. Nothing else outside the model has to change. The `Inputs`, `ReferencePreview` and `TargetPreview` properties stay as they are. So do `SetReference` and `SetTarget`, which `InputValueProperty` calls, and the `objData` setter the factory uses.

The comments need updating along with the behaviour. The class summary says Convert gives "every target" the effect and Reset takes it off again. The summaries on `Convert` and `Reset` say "every target" too. Those statements are only true under the default now. I reword them to mention that the option can restrict both commands to the shown target. I also document the new property and the iterator, so it is clear which clips the commands operate on.

Some examples: with inputs A, B, C, reference A and target B, the default setting converts B and C, just as now. With the option switched off, Convert adds the effect to B only, and a later Reset removes it from B only, leaving C untouched either way. If the user then calls `SetReference` with B, `_target` becomes null. With the option off, Convert then changes nothing. With it on, Convert considers A and C, since B is now the reference.

A test should cover the following. The default still adds the effect to every non-reference input and leaves the reference without it. With the option off, only the shown target gains the effect and the others are untouched. Reset with the option off removes the effect only from the shown target, even if others carry it. With the option off and no target set, neither command issues anything to the command sequence. Switching the shown target through `SetTarget` between two Convert calls should give each of the two clips the effect once. Running Convert twice must not add a duplicate, which the existing `FindMatchColor` check still guarantees.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Braveren.AppFramework;
 using Braveren.RenroTia.EditorComponents.ClipEditorComponents;
@@ -11,7 +12,7 @@
     /// the sequence's id first). One clip is the reference, shown in the reference preview; the
     /// others are targets, one of them shown in the target preview. Convert gives every target the
     /// match-color effect (in its color list) through the editor's command sequence, Reset takes
-    /// it off again.
+    /// it off again. With ApplyToAllTargets switched off, both work only on the shown target.
     /// </summary>
     internal class MatchColorEditorModel : EditorModel
     {
@@ -21,6 +22,7 @@
         private ISequence _parentSequence;
         private InputValueProperty _reference;
         private InputValueProperty _target;
+        private bool _applyToAllTargets = true;
 
         public MatchColorEditorModel()
         {
@@ -48,6 +50,16 @@
         public MatchColorPreviewModel TargetPreview
         {
             get { return _targetPreview; }
+        }
+
+        /// <summary>
+        /// Whether Convert and Reset work on every target (the default) or only on the target
+        /// shown in the target preview.
+        /// </summary>
+        public bool ApplyToAllTargets
+        {
+            get { return _applyToAllTargets; }
+            set { _applyToAllTargets = value; }
         }
 
         /// <summary>
@@ -105,14 +117,13 @@
         }
 
         /// <summary>
-        /// Gives every target that lacks it the match-color effect.
+        /// Gives every target that lacks it the match-color effect, or only the shown target when
+        /// ApplyToAllTargets is off.
         /// </summary>
         public void Convert()
         {
-            foreach (InputValueProperty input in _inputs)
+            foreach (InputValueProperty input in GetTargets())
             {
-                if (input == _reference)
-                    continue;
                 ISource source = input.Clip.As<ISource>();
                 if (source != null && FindMatchColor(source) < 0)
                     EffectCollectionHandler.AddEffect(source, JalreVia.MatchColorEffectOperatorID, 0, 0, EffectUsage.Colors, CommandSequence, false);
@@ -120,18 +131,36 @@
         }
 
         /// <summary>
-        /// Takes the match-color effect off every target again.
+        /// Takes the match-color effect off every target again, or only off the shown target when
+        /// ApplyToAllTargets is off.
         /// </summary>
         public void Reset()
         {
-            foreach (InputValueProperty input in _inputs)
+            foreach (InputValueProperty input in GetTargets())
             {
-                if (input == _reference)
-                    continue;
                 ISource source = input.Clip.As<ISource>();
                 int pos = source == null ? -1 : FindMatchColor(source);
                 if (pos >= 0)
                     EffectCollectionHandler.RemoveEffect(source, pos, EffectUsage.Colors, CommandSequence);
+            }
+        }
+
+        /// <summary>
+        /// The inputs Convert and Reset work on: every input but the reference, or only the shown
+        /// target when ApplyToAllTargets is off.
+        /// </summary>
+        private IEnumerable<InputValueProperty> GetTargets()
+        {
+            if (!_applyToAllTargets)
+            {
+                if (_target != null && _target != _reference)
+                    yield return _target;
+                yield break;
+            }
+            foreach (InputValueProperty input in _inputs)
+            {
+                if (input != _reference)
+                    yield return input;
             }
         }
 
